When a boss kill ends a wave early, the regular enemies still alive from that wave later count as kills for the next wave. A next wave whose spawns are delayed can then be declared cleared, or skipped, before its own enemies appear. Only the current wave's enemies should count toward clearing it.

IncToTalKillWave adds one to countKillWave for every enemy with isBorn false that dies while gameState is Play. It advances when countKillWave reaches countEnemyWave and listCurEnemies is empty. A boss kill calls NextWave at once, and StartWave resets countKillWave to 0. The regular enemies of the boss wave that are still alive stay in listCurEnemies, and when they die later they are counted for the new wave.

Take a boss wave where one regular enemy survives the boss. The next wave has a single mini-wave with countEnemy 1 and a 3 second delay. If the leftover dies after 1 second, countKillWave becomes 1, which is at least 1, and the list is empty, so NextWave runs. The pending spawn then sees that the wave has changed and stops, so that wave is skipped entirely. If it was the last wave, the map is won early. With the change, the leftover does not count toward the wave, so countKillWave stays 0 and nothing advances. The enemy spawns at 3 seconds, and its death brings the count to 1 and clears the wave.

The fix is to remember the Wave each enemy was spawned for. SpawnEnemy already receives it, so it goes into a dictionary keyed by the GameObject, set before SetActive. On death, the enemy counts toward countKillWave only if its recorded wave is waveManager.listWave[curWave]. Comparing by reference matches what SpawnMiniWave already does. Clearing a per-wave set in StartWave would also work, but it needs one more touch point, and overwriting the entry on reuse already handles pooled objects. The entry is removed when the enemy dies, before the state check, so the dictionary does not keep dead enemies. Reading listWave[curWave] is safe because WinGame sets Win before its first yield, so Play means curWave is still in range.

totalKill keeps counting every non-born kill, leftovers included, because the kill mission is about real kills. Leftovers still have to die before the new wave can clear, since the list-empty condition is unchanged. A test should kill a boss while a regular enemy survives, kill that enemy before the next wave spawns, and check that the wave does not advance.

@@ -38,6 +38,11 @@
     /// Enemies spawned by SpawnEnemy and still alive. A wave clears only once this list is empty.
     /// </summary>
     public List<GameObject> listCurEnemies = new List<GameObject>();
+    /// <summary>
+    /// The wave each enemy spawned by SpawnEnemy belongs to, so that enemies left over from a wave
+    /// ended by a boss kill do not count toward the next wave.
+    /// </summary>
+    private Dictionary<GameObject, Wave> enemyWaves = new Dictionary<GameObject, Wave>();
 
     // Left and right edges of the camera view (children of the camera): enemies come in from there
     public Transform leftBorderCam;
@@ -209,6 +214,7 @@
         entity.scaleSpeed = miniWave.scaleSpeed;
         // isBorn false marks a wave enemy, one that counts toward countKillWave.
         entity.isBorn = false;
+        enemyWaves[enemy] = wave;
         enemy.SetActive(true);
         listCurEnemies.Add(enemy);
     }
@@ -219,14 +225,22 @@
     {
         // Removed before the state check, so the list stays correct after the game ends.
         listCurEnemies.Remove(enemy);
+        Wave spawnWave;
+        bool isSpawned = enemyWaves.TryGetValue(enemy, out spawnWave);
+        enemyWaves.Remove(enemy);
         if (gameState != GameState.Play)
         {
             return;
         }
         if (!isBorn)
         {
-            countKillWave++;
+            // Every wave enemy counts for the missions, but only the current wave's own enemies
+            // count toward clearing it.
             totalKill++;
+            if (isSpawned && spawnWave == waveManager.listWave[curWave])
+            {
+                countKillWave++;
+            }
         }
         // With countEnemyWave 3, the third kill is not enough while a born child is still listed;
         // the wave ends when that child's own death call empties the list. A boss kill ends the
